The catch-up worker always takes everything between the processed mark and the target as one range. After a long gap that means one huge handler call: progress does not move until it finishes, callers waiting for a low id wait for the whole range, and a failure near the end throws all of it away.

Let whoever creates the processor optionally cap how many ids one handler call may span, so that a large backlog advances in steps and keeps the steps that succeeded. A cap below 1 should be rejected with an ArgumentOutOfRangeException. Without a cap, everything must behave as it does today.

The worker picks its range under the lock by copying two marks: `fromExclusive` becomes `_processedUpTo` and `toInclusive` becomes `_targetUpTo`. Nothing sits between those values, so the width of a batch is simply the distance between what is done and what has been asked for. That is fine while the two stay close together, and poor when they start far apart.

The cost follows from what the header comment says about the loop. Waiters at or below the new processed mark complete only after the handler returns, and the listener fires when a mark moves. With one giant range there is only one such moment, at the very end. If the handler throws before that, the catch block fails the waiters and the processed mark stays where it was, so the next attempt begins from the same old point and covers the same ground again.

Take processed=10 and target=25. Today the worker chooses the single range (10,25], and a caller waiting for 12 is held until 25 is reached. With a cap of 5 the ranges become (10,15], (15,20] and (20,25]. The caller for 12 is released after the first one. If the third fails, the mark stays at 20 instead of 10, and a later call resumes from there.

The natural place for the cap is the point where `toInclusive` is chosen. The loop already goes round again while the target is above the processed mark, so a shorter range needs no second loop and no extra state: the remainder is picked up on the next pass. The alternative is to have each handler split its own range, but a handler only receives two bounds and has no way to advance the mark or release waiters halfway, so it could not deliver the part that matters here.

I make the cap an optional last constructor argument, nullable and defaulting to null. The server's search index updater builds its processors with three arguments, and those calls have to go on compiling and behaving as they do now. Null is better than a very large number as the meaning of no limit, because the method can then return the target directly without any arithmetic, which is exactly the present choice for any starting mark. Zero or a negative cap would yield a range that never moves forward, so the constructor refuses it before storing anything.

The arithmetic needs some care, since the ids are 64-bit and a caller may pass large ones. Adding the cap to the processed mark first and then comparing could overflow when the cap is huge. I compare the processed mark with the target minus the cap instead. The target is never negative and the cap is at least 1, so that subtraction is safe, and the addition only happens once the sum is known to be below the target. When the remaining distance equals the cap or is smaller, the target itself is the end: processed=20, target=25 and cap 5 give 25, and processed=10, target=12 and cap 5 give 12.

The cap measures distance between ids, not the number of records behind them. Some callers pass date ticks as ids and others a sequence or a changeset id, so one sensible value for all of them does not exist. With sparse ids a batch may well contain nothing, and a small cap over ticks would produce an enormous number of handler calls. For that reason I leave the default unlimited and state the unit in the constructor's documentation, so that choosing a value stays a deliberate decision for each processor.

A caller who sets the cap will notice two things. The listener is invoked more often, once for every batch that succeeds, and it runs under the lock, so it should stay cheap. And a failure still fails every pending waiter, including those whose ids lie beyond the failed batch. I keep that rule, because the worker stops after a failure and those waiters would otherwise hang until somebody made another call.

Some comments have to follow the code. The header says the worker hands over the whole range up to the target, and the note beside the range choice says that late requests become the next batch. With a cap, both are only partly true. The remark in the catch block also deserves to say that batches finished before the failed one stay counted.

Tests should record the ranges the handler receives. They should pin the single range when no cap is given, the three ranges for 10 to 25 with a cap of 5, and an exact fit that produces no trailing empty range. A waiter for 12 should complete while the second range is still blocked. A failure in the third range should leave the processed mark at 20, with the next call starting there. Caps of 0 and -1 should throw, and `long.MaxValue` as a cap should behave like no cap for an ordinary range such as 10 to 25.

@@ -2,9 +2,9 @@
  * Catches processing up to the highest id it has been asked about, running the handler over ranges
  * of ids in batches on one background worker. ProcessAsync registers a waiter for an id, raises
  * the target and starts the worker if it is idle. The worker repeatedly hands the range
- * (processed, target] to the handler and then completes every waiter at or below the new processed
- * mark. All shared state is guarded by _sync, and the listener is invoked while that lock is held
- * whenever either mark moves.
+ * (processed, target], or only its first part when a batch limit is set, to the handler and then
+ * completes every waiter at or below the new processed mark. All shared state is guarded by _sync,
+ * and the listener is invoked while that lock is held whenever either mark moves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     {
         private readonly CatchUpProcessorHandler _handler;
         private readonly Action _listener;
+        /// <summary>
+        /// Largest distance between the two ends of one batch, or null when a batch always runs up to
+        /// the target.
+        /// </summary>
+        private readonly long? _maxBatchSize;
 
         /// <summary>
         /// Only the worker advances this, and only after the handler for the range succeeds, so a
@@ -38,11 +43,21 @@
         /// </summary>
         private bool _workerRunning;
 
-        public CatchUpProcessor(long processedUpTo, CatchUpProcessorHandler handler, Action listener)
-        {
+        /// <summary>
+        /// maxBatchSize caps how many ids one handler call may span, so a long catch-up moves the
+        /// processed mark in steps and keeps the steps that succeeded. It counts ids, not the records
+        /// behind them, so sparse ids such as ticks need a much larger value. Null means no limit.
+        /// </summary>
+        public CatchUpProcessor(long processedUpTo, CatchUpProcessorHandler handler, Action listener, long? maxBatchSize = null)
+        {
+            // A batch that spans no ids would never move the processed mark.
+            if (maxBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch limit must be at least 1.");
+
             _processedUpTo = processedUpTo;
             _handler = handler;
             _listener = listener;
+            _maxBatchSize = maxBatchSize;
         }
 
         /// <summary>
@@ -111,9 +126,12 @@
 
                     fromExclusive = _processedUpTo;
                     // Requests arriving while the handler runs only raise _targetUpTo, so they
-                    // become the next batch. For example, processed=10 and target=12 give the
+                    // are left for later batches. For example, processed=10 and target=12 give the
                     // range (10,12]. A call for 15 during that run then gives (12,15].
-                    toInclusive = _targetUpTo;
+                    // With a batch limit the rest of a wide range also waits for later passes. For
+                    // example, processed=10, target=25 and a limit of 5 give (10,15], (15,20] and
+                    // (20,25].
+                    toInclusive = GetBatchEnd_UnderLock();
                 }
 
                 try
@@ -132,7 +150,8 @@
                     lock (_sync)
                     {
                         // One failure fails every pending waiter, including those for ids beyond
-                        // the failed range. The processed mark stays where it was.
+                        // the failed range. The processed mark stays where it was, so batches that
+                        // finished before the failed one remain counted.
                         FailAllWaiters_NoThrow(ex);
                         _workerRunning = false;
                         return;
@@ -141,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the inclusive end of the next batch. Call it with _sync held and only while the
+        /// target is above the processed mark.
+        /// </summary>
+        private long GetBatchEnd_UnderLock()
+        {
+            if (_maxBatchSize == null)
+                return _targetUpTo;
+
+            var limit = _maxBatchSize.Value;
+
+            // The target is never negative and the limit is at least 1, so the subtraction cannot
+            // overflow. The sum is only taken when it is known to stay below the target.
+            if (_processedUpTo < _targetUpTo - limit)
+                return _processedUpTo + limit;
+
+            return _targetUpTo;
+        }
+
         private void CompleteWaiters_NoThrow(long processedUpTo)
         {
             while (_waiters.Count > 0)
